Seeded shuffling is only available for a brand new full deck. A caller holding some other group of cards, such as the cards left in a half-played game or a small hand in a test, cannot put them into a reproducible order without writing its own shuffle. Let any group of cards be shuffled reproducibly, while every existing seeded deal stays exactly as it is.

The shuffling loop sits inside CreateShuffled and works on a local list that comes straight from CreateOrdered. Nothing about the walk itself needs a full deck: it starts at deck.Count - 1, asks the generator for an index with NextInt(i + 1), and swaps. The limitation comes purely from where the loop lives. A caller with twelve remaining cards has to copy those lines, and a copy that picks its bounds differently gives another order for the same seed.

I want the walk in one public method, Shuffle, which takes the cards and the generator, with CreateShuffled calling it. A second loop beside the first would be less intrusive, but then two versions have to agree forever. Shuffling a full deck and filtering it down to the wanted cards is another route, yet it always spends the calls for 36 cards and makes the caller do the filtering. I take IList<Card> so that arrays work as well as lists, and I shuffle in place because that is what the loop already does. The generator is passed in, not a seed, so a caller can go on drawing from the same sequence afterwards.

That last point matters for existing deals. The engine creates one generator, shuffles with it and later may draw NextInt(2) from it to choose who goes first. So both the card order and the number of calls must hold. For 36 cards the present loop asks with bounds 36 down to 2, which is 35 calls; the moved loop starts at cards.Count - 1 and asks with the same bounds in the same sequence. The warning about this order moves with the loop, reworded for any count.

Take three cards A, B, C and suppose the generator answers 0 for bound 3 and 1 for bound 2. Today there is no entry point for them, since CreateShuffled always starts from the ordered deck. With Shuffle, the first step swaps positions 2 and 0, giving C, B, A, and the second swaps position 1 with itself, so the list ends as C, B, A. An empty list starts the loop at -1 and a single card at 0, so neither makes a call and the generator is left where it was.

Null cards or a null generator raise ArgumentNullException, in the style CreateShuffled uses for rng, and that check stays ahead of building the deck. I do not reject duplicates or partial sets, because accepting them is the purpose. Tests should pin that shuffling an ordered deck with a given seed equals CreateShuffled for that seed, that the next draw from both generators also matches, that a partial list keeps exactly its own cards and repeats for equal seeds, and that lists of zero or one card leave the generator untouched.

@@ -73,6 +73,32 @@
         }
 
         /// <summary>
+        /// Shuffles any group of cards in place, full deck or not, with the given generator.
+        /// Makes one NextInt call per card after the first; zero or one card makes none.
+        /// </summary>
+        public static void Shuffle(IList<Card> cards, DeterministicRng rng)
+        {
+            if (cards == null)
+            {
+                throw new ArgumentNullException("cards");
+            }
+            if (rng == null)
+            {
+                throw new ArgumentNullException("rng");
+            }
+            // Calls consume the RNG in a fixed order (bound cards.Count down to 2; 36 down to 2
+            // for a full deck), so any change here changes every seeded deal and the no-trump
+            // tiebreak that follows.
+            for (int i = cards.Count - 1; i > 0; i--)
+            {
+                int j = rng.NextInt(i + 1);
+                Card tmp = cards[i];
+                cards[i] = cards[j];
+                cards[j] = tmp;
+            }
+        }
+
+        /// <summary>
         /// Deterministic shuffle: Fisher-Yates from index count-1 down to 1, with
         /// j = rng.NextInt(i + 1), swapping [i] and [j].
         /// </summary>
@@ -88,15 +114,7 @@
                 throw new ArgumentNullException("rng");
             }
             List<Card> deck = CreateOrdered();
-            // Calls consume the RNG in a fixed order (bound 36, then 35, down to 2), so any change
-            // here changes every seeded deal and the no-trump tiebreak that follows.
-            for (int i = deck.Count - 1; i > 0; i--)
-            {
-                int j = rng.NextInt(i + 1);
-                Card tmp = deck[i];
-                deck[i] = deck[j];
-                deck[j] = tmp;
-            }
+            Shuffle(deck, rng);
             return deck;
         }
 
